Pressing Enter in a text control that should advance to the next one can leave focus in the wrong place. When no further text control exists, the keyboard hides but focus has wandered onto some button on the page, so the next Enter acts on that button. The search can also circle forever if it never comes back to the starting control. Wanted: when there is nowhere to advance to, or the final move fails, the keyboard hides and focus is back where the user was typing. FindNextFocusableTextControl should likewise leave focus where it found it, and the search must always end.

The Enter handling in HandleEnterKey has two outcomes once a command and EnterKeyBehavior.None are out of the way: hide the on-screen keyboard, or move focus to the next text control. To choose between them it calls FindNextFocusableTextControl, which sounds like a query but is not one. Its own summary says that it moves keyboard focus as it walks, even when it returns null, and the comment in HandleEnterKey concedes that focus may already have gone past non-text elements before the keyboard is hidden.

The cause is how the search has to work. FocusManager.FindNextElement looks from whatever currently has focus, and the options passed here set only a SearchRoot, not a starting element. So the loop asks for the next element, and if that is not a text control it calls TryMoveFocus to step onto it and asks again. That is harmless while a text control turns up, because the caller's last step carries focus the rest of the way. It is wrong when the search comes back empty, because nobody undoes the steps.

Take a page with one text box A followed by a Save button. Enter in A with a behavior that advances finds Save, which is not a text control, so focus moves to Save. The next pass either wraps around to A or finds nothing, and both return null. HandleEnterKey then hides the keyboard and is done, with focus sitting on Save. If the user presses Enter again, the key goes to a button they never chose. After the change the same key press ends with the keyboard hidden and focus back in A.

That outcome also matches the other branch. With HideOsk, the search is short-circuited and focus never leaves the control. Hiding the keyboard because there is nothing further to fill in should look the same to the user, so I treat the HideOsk result as the model for the failed-advance case.

The second weakness is termination. The loop stops on no next element, on a failed TryMoveFocus, on a text control, or on meeting the original element or one of its children again. The comment says the last check prevents an endless loop, and it does, provided the walk passes the original box. HandleEnterKey uses control.XamlRoot.Content as the search root, and a box hosted in a popup is probably outside that content. If the walk then circles between two buttons B and C, none of the stop conditions is met and the UI thread never gets out.

For that I remember the elements already reached in a HashSet and give up when one comes round a second time. In the B and C case the passes see B, then C, then B again, and the third pass returns null. The check sits after the text control test, so it cannot suppress a hit, and I keep the existing wrap check because without it a walk that wraps around would return the starting text box itself as the next text control. Comparing elements this way relies on the same identity that the present nextElement == originalElement comparison already relies on.

I considered replacing the walk with my own traversal of the visual tree, which would never touch focus at all. It would have to reproduce tab order, including TabIndex, tab navigation modes and disabled or collapsed parents, and any mismatch would send Enter to a different box than Tab reaches. Keeping FocusManager as the authority and putting focus back afterwards is the safer choice. The price is that elements stepped over still see focus come and go, as they do now.

Two callers need slightly different things from the walk, so I split it out as WalkToNextTextControl, which reports through an out parameter whether it has moved focus. FindNextFocusableTextControl becomes a real query: it notes the focused element, runs the walk, restores focus if it moved, and returns the result. Its signature and its null result for a null originalElement stay as they are.

HandleEnterKey does not go through that public method any more. On success, restoring focus to the original box only to jump to the target would add a needless round trip of focus events. Instead TryMoveFocusToNextTextControl runs the walk, leaves focus on the last element before the target, and finishes with the same TryMoveFocus call used today. For A, a button and then a box B, focus still goes through the button and lands in B, exactly as before.

That last TryMoveFocus returns a bool which is currently ignored. If it fails, focus is stranded on the last stepped element and the keyboard stays up. I now count this as not having advanced: focus is restored and the keyboard hides. It is a small visible difference, but the alternative is to keep a state in which the keyboard is open for a control that takes no text.

What to restore needs some care. The sender can be a composite control whose inner text box actually holds focus; the present check for children of the original element points to that. So I record what FocusManager.GetFocusedElement reports for the element's XamlRoot instead of assuming it is the sender. If there is no XamlRoot, or the focused object is not a UIElement, I fall back to the original element, which is the best remaining idea of where the user was.

For the focus state I use FocusState.Programmatic. Passing Keyboard would present the return as if the user had tabbed into the box, which may affect the selection or focus visuals, and re-using the recorded state risks handing over Unfocused, which Focus does not accept. Restoring happens before TryHide, so anything the returning focus does to the keyboard is followed by the hide. When the walk never moved focus, nothing is restored and no extra focus events are raised.

SnapTextBox forwards its own EnterCommand and EnterKeyBehavior, so it is the caller that can gain from this, while the login views pass HideOsk and still never start a search. One side effect is that the FindNextElementOptions object is now built only when an advance is attempted. The summary of HandleEnterKey should state where focus ends up, and the summary of FindNextFocusableTextControl has to change because its warning about moving focus no longer holds.

A test needs a real XAML host, since FocusManager does the work. It should pin down four layouts: a single box followed by a button, where focus must end in the box; box, button, box, where focus must end in the second box; a direct call to FindNextFocusableTextControl on that second layout, which must return the second box while focus stays in the first; and a box outside the search root with only buttons inside it, where the call must return null. A composite control with an inner text box is worth adding, to check that focus returns to the inner part.

@@ -2,6 +2,7 @@
 using Snap.Core;
 using Snap.Windows.Adapter.Client;
 using Snap.Windows.WinUI.Common.Common;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Windows.System;
 using Windows.UI.ViewManagement;
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// Enter handling for text controls. A bound command takes priority over enterKeyBehavior. Only
-    /// Enter on a text control is handled; other keys and senders are ignored.
+    /// Enter on a text control is handled; other keys and senders are ignored. When the behavior
+    /// asks to advance but there is no text control to advance to, the keyboard is hidden and focus
+    /// stays where the user was typing.
     /// </summary>
     public static void HandleEnterKey(object sender, KeyRoutedEventArgs e, IMvxCommand enterCommand = null, EnterKeyBehavior enterKeyBehavior = EnterKeyBehavior.HideOsk)
     {
@@ -40,52 +43,87 @@
 
         if (enterKeyBehavior == EnterKeyBehavior.None) return;
 
+        // HideOsk short-circuits the search. Otherwise a failed advance has already put focus back,
+        // so hiding the keyboard leaves the user in the control they were typing in.
+        if (enterKeyBehavior == EnterKeyBehavior.HideOsk || !TryMoveFocusToNextTextControl(control))
+        {
+            inputPane?.TryHide();
+        }
+    }
+
+    /// <summary>
+    /// Moves focus to the text control that follows the given one. Returns false, with focus back
+    /// where it was, when there is none or when it does not take focus.
+    /// </summary>
+    private static bool TryMoveFocusToNextTextControl(Control control)
+    {
         var findNextElementOptions = new FindNextElementOptions
         {
             SearchRoot = control.XamlRoot.Content
         };
 
-        // HideOsk short-circuits the search. Otherwise the search may already have moved focus
-        // past non-text elements before the keyboard is hidden or focus moves next.
-        if (enterKeyBehavior == EnterKeyBehavior.HideOsk || FindNextFocusableTextControl(control, findNextElementOptions) == null)
-        {
-            inputPane?.TryHide();
-        }
-        else
-        {
-            FocusManager.TryMoveFocus(FocusNavigationDirection.Next, findNextElementOptions);
-        }
-    }
-
-    /// <summary>
-    /// Returns null when no other text control follows. It moves keyboard focus as it walks, even
-    /// when it returns null.
+        var focusedElement = GetFocusedElement(control);
+
+        // The walk stops right before the text control it found, so one more step lands on it.
+        if (WalkToNextTextControl(control, findNextElementOptions, out bool focusMoved) != null
+            && FocusManager.TryMoveFocus(FocusNavigationDirection.Next, findNextElementOptions))
+        {
+            return true;
+        }
+
+        if (focusMoved) RestoreFocus(focusedElement);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns null when no other text control follows. Focus may pass over other elements during
+    /// the search, but it is put back before this method returns.
     /// </summary>
     public static UIElement FindNextFocusableTextControl(UIElement originalElement, FindNextElementOptions options)
     {
-        UIElement currentElement = originalElement;
+        if (originalElement == null) return null;
+
+        var focusedElement = GetFocusedElement(originalElement);
+        var nextTextControl = WalkToNextTextControl(originalElement, options, out bool focusMoved);
+
+        if (focusMoved) RestoreFocus(focusedElement);
+
+        return nextTextControl;
+    }
+
+    /// <summary>
+    /// Steps focus forward until the next element is a text control and returns that control, or
+    /// null when there is none. Focus is left on the last element stepped onto; focusMoved tells
+    /// the caller whether there is anything to restore.
+    /// </summary>
+    private static UIElement WalkToNextTextControl(UIElement originalElement, FindNextElementOptions options, out bool focusMoved)
+    {
+        focusMoved = false;
+        var visitedElements = new HashSet<UIElement>();
 
         while (true)
         {
-            // Only true when originalElement itself is null.
-            if (currentElement == null) return null;
-
             var nextElement = FocusManager.FindNextElement(FocusNavigationDirection.Next, options) as UIElement;
             if (nextElement == null) return null;
 
             // Reaching the original box or one of its children again means the walk wrapped
-            // around. Stopping here prevents an endless loop.
+            // around.
             if (nextElement == originalElement || nextElement.IsChildOf((FrameworkElement)originalElement))
                 return null;
 
             if (nextElement.IsTextControl())
                 return nextElement;
+
+            // The walk can also circle without ever passing the original box, for example when the
+            // box lies outside the search root. Seeing an element twice ends it.
+            if (!visitedElements.Add(nextElement)) return null;
 
             // FindNextElement searches from the focused element, so focus is stepped forward to
             // let the next pass look further along.
             if (!FocusManager.TryMoveFocus(FocusNavigationDirection.Next, options)) return null;
 
-            currentElement = nextElement;
+            focusMoved = true;
         }
     }
 
@@ -129,6 +167,25 @@
         return InputPaneInterop.GetForWindow(hwnd);
     }
 
+    /// <summary>
+    /// Returns the element that has focus in the given element's XamlRoot. This can be an inner part
+    /// of the given element. Falls back to the given element when no focused UIElement is known.
+    /// </summary>
+    private static UIElement GetFocusedElement(UIElement element)
+    {
+        var xamlRoot = element.XamlRoot;
+        if (xamlRoot == null)
+            return element;
+
+        return FocusManager.GetFocusedElement(xamlRoot) as UIElement ?? element;
+    }
+
+    private static void RestoreFocus(UIElement element)
+    {
+        // Programmatic, because the user did not navigate back to the element.
+        element.Focus(FocusState.Programmatic);
+    }
+
     public static void TryShowInputPane(this FrameworkElement element)
     {
         GetInputPane(element)?.TryShow();
